What the map knows about a level row is spread over several places. The row's height and levels go into one call, while its closed state, the blocker over it, the bubble above it and the cartoon of a single level are patched on afterwards with fixed numbers and a lookup path. Giving the collection row another level, or moving it, leaves the blocker and bubble where they were. Each row should be described once, with everything that depends on its position or length following from that. The map as it is built today must stay the same.

The map has three rows, and `Levels` builds each of them from a name, a height, a zone and a list of level numbers. That covers only what the rows have in common. Whatever sets a row apart is added around the calls: the `LevelZone` is made before them, and after them come the loop that makes the collection's buttons not interactable, the blocker and bubble images, and the `CartoonName` for `level_5`.

The awkward part is that those additions repeat facts the call already holds. The collection row is built at y 250 with levels 1001 and 1002, and the blocker is then placed at -100, 250 with a size of 500 by 200. The 250 is the row's height typed a second time. The -100 and the 500 depend silently on the row having exactly two levels, 200 apart and starting at -200. The bubble at -200, 400 is the first button's x and the row's height plus 150.

A concrete case shows what goes wrong. Suppose 1003 is added to the collection call. The present loop puts the three buttons at x -200, 0 and 200. The blocker still has its centre at -100 and a width of 500, so it reaches from -350 to 150, and the third button's centre is outside it. Nothing fails while the scene is built; the blocker simply no longer covers what its comment says it covers.

With the row as the source, the blocker's centre is the middle between the first and last button, and its width is one step per level plus half a step. For the present two levels that gives (-200 + 0) / 2 = -100 and 200 * 2 + 100 = 500, exactly today's numbers. For three levels it gives a centre of 0 and a width of 700, so it reaches from -350 to 350 and covers the button at 200. The margin beyond the outermost button centres is 150 on each side in both cases.

Height behaves the same way. If the collection row goes from 250 to 350 today, its buttons and roads move while the blocker stays at 250 and the bubble at 400. Once both are placed from the row's own height they land at 350 and 500 without anyone having to remember them. At the present height of 250 the bubble still comes out at 400.

I want a small private type, `Row`, holding the group name, the height, the level numbers, the achievement name, the cartoons by level number and whether the row is closed. The arithmetic for button and road positions belongs on it too, because the blocker needs the same positions as the buttons. `Levels` then takes the map, the parent and a row, and builds everything from that.

The smaller alternative is to leave `Levels` alone and compute the blocker from a few local variables in `Map`. That fixes the numbers but keeps the row's exceptions in a separate stretch of code, and the spacing of 200 would then have to be known both inside the loop and outside it. Adding more optional parameters to `Levels` is no better: it already takes a `params` array at the end, and a call with several nulls and flags in front of the numbers is hard to read. Named members in an initializer say what each value is for.

The cartoon lookup improves for the same reason. Today the name is set through `move.Find("StandartLevels/level_5")`, a path that has to match both the group name and the way button names are put together. If level 5 leaves that row, the `Find` comes back empty and the chained `GetComponent` fails. Keyed by level number in the row, the cartoon is set on the `LevelButton` at the moment it is made, so no path is needed. Only level 5 has an entry, with `cartoon_2`, and every other level skips that step as it does now.

The zone needs a little care. Only the standard row has one, made with `achivementName` set to `ach_levels_suburbs`, and one instance is shared by all its buttons. I keep that by creating it once per row before the loop, and only when the row names an achievement. The extra and collection rows leave the name null, so their buttons still get a null zone. Creating it inside the loop would give each button its own instance, which is a change nobody asks for.

For the closed row I set `interactable` to false only when the row is blocked, and leave the property untouched otherwise. Assigning it on every button would probably be harmless, but it would write to buttons that the present code never touches. The old loop works on every `Button` found under the collection group. The only ones made there are the level buttons, so setting it as each button is created reaches the same set.

Sibling order matters because it decides what draws over what. At the moment the blocker and bubble join the collection group after `Levels` returns, so they come after the road, the buttons and the pointer. I therefore create them at the very end of `Levels`, after the pointer, blocker first and bubble second. Their names stay `collection_blocker` and `collection_bubble`, since scripts probably look them up. Only one row is closed, so fixed names are enough for now.

The coordinates change from float to int inside the row. All of them are whole numbers, and the halvings are exact: half a step is 100, and the sum of the first and last positions is always a multiple of 200. The `At` calls already take whole-number literals for position and size, so the same values reach them. Nothing needs the returned group any more once the row's extras are built inside, so `Levels` can return nothing; it is private, and its three calls are all in `Map`.

Some comments would become false and have to move with the code. The one that explains why x starts one step to the left describes a running variable that goes away, so its example of five buttons from -200 to 600 belongs beside the position arithmetic. The note on the zone should say that it is null for a row that names no achievement. The overview at the top should mention that the rows are described before they are laid out.

A test of this should build the map scene and pin down its present shape: five standard buttons at -200, 0, 200, 400 and 600 with road pieces from -300 to 500, the extra row at -250, and the collection row at 250 with both buttons not interactable. It should check the blocker at -100, 250 with size 500 by 200, the bubble at -200, 400, and that both follow the pointer in the group. It should also check that `level_5` alone has `cartoon_2` and that the five standard buttons share one zone while the rest have none. Building a temporary three-level closed row would confirm the 700 width.

@@ -1,8 +1,9 @@
 /*
  * Builds the two story cartoon scenes, the level map and empty scenes for three levels, each a
- * static method tagged with the scene names it makes. Map lays out its three level rows through
- * Levels, which puts each button with its road pieces, stars and owl mark under the scroll
- * content. Hover turns pointer enter and exit into calls. Clicks and hovers on the map go to the
+ * static method tagged with the scene names it makes. Map describes each of its three level rows
+ * as a Row and lays it out through Levels, which puts each button with its road pieces, stars and
+ * owl mark under the scroll content, and a blocker over a row that is closed. Hover turns
+ * pointer enter and exit into calls. Clicks and hovers on the map go to the
  * CMapScene on its canvas, the arrows to the MoveImage beside the ScrollRect.
  */
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
     /// </summary>
     public static class MapScenes
     {
+        /// <summary>One row of level buttons on the map, with everything that sets it apart.</summary>
+        sealed class Row
+        {
+            /// <summary>The distance from one level button to the next.</summary>
+            const int Step = 200;
+
+            /// <summary>The name of the group that holds the row.</summary>
+            public string Name;
+            /// <summary>The height of the row under the scroll content.</summary>
+            public int Y;
+            /// <summary>The level numbers from left to right.</summary>
+            public int[] Numbers;
+            /// <summary>The achievement of the row's LevelZone; null for a row without a zone.</summary>
+            public string Achievement;
+            /// <summary>The CartoonName by level number, for the levels that get one.</summary>
+            public readonly Dictionary<int, string> Cartoons = new Dictionary<int, string>();
+            /// <summary>Whether the row is closed: buttons not interactable, a blocker over them.</summary>
+            public bool Blocked;
+
+            // With five levels the buttons sit at -200, 0, 200, 400 and 600, and each road piece
+            // half a step before its button, from -300 to 500.
+            public int LevelX(int index) => -200 + Step * index;
+
+            public int RoadX(int index) => LevelX(index) - Step / 2;
+
+            /// <summary>The x halfway between the first and the last button.</summary>
+            public int Middle => (LevelX(0) + LevelX(Numbers.Length - 1)) / 2;
+
+            /// <summary>One step for each level and half a step over, so 500 for two levels.</summary>
+            public int Width => Step * Numbers.Length + Step / 2;
+        }
+
         /// <summary>
         /// Both cartoon scenes share this builder: the scene name passed in prefixes every sprite
         /// and string key, so cartoon_2 uses cartoon_2_0 to cartoon_2_2.
@@ -65,23 +98,19 @@
             var move = Kit.Ui("Move", Kit.Ui("Viewport", view.transform).transform).transform;
             scroll.content = (RectTransform)move;
 
-            // Only the standard row gets a LevelZone, made at run time with its achievement name;
-            // the extra and collection rows pass null.
-            var zone = ScriptableObject.CreateInstance<LevelZone>();
-            zone.achivementName = "ach_levels_suburbs";
-            // The standard row sits at y 0, the extra row 250 below it and the collection row 250
-            // above it.
-            Levels(map, move, "StandartLevels", 0, zone, 1, 2, 3, 4, 5);
-            Levels(map, move, "ExtraLevels", -250, null, 101, 102);
-            var collection = Levels(map, move, "ColectionsLevels", 250, null, 1001, 1002);
-            foreach (var level in collection.GetComponentsInChildren<Button>())
-                level.interactable = false;
-            // The blocker covers the collection's row; the bubble points at it from above.
-            Kit.Image("collection_blocker", collection).At(-100, 250, 500, 200);
-            Kit.Image("collection_bubble", collection).At(-200, 400);
-            // The path is the group name then the button name, as Levels builds them; only level_5
-            // gets a CartoonName, cartoon_2.
-            move.Find("StandartLevels/level_5").GetComponent<LevelButton>().Set("CartoonName", "cartoon_2");
+            // The standard row sits at y 0, the extra row 250 below it and the collection row,
+            // which is closed, 250 above it. Only the standard row has an achievement, and only
+            // its level 5 a cartoon.
+            Levels(map, move, new Row
+            {
+                Name = "StandartLevels",
+                Y = 0,
+                Numbers = new[] { 1, 2, 3, 4, 5 },
+                Achievement = "ach_levels_suburbs",
+                Cartoons = { [5] = "cartoon_2" },
+            });
+            Levels(map, move, new Row { Name = "ExtraLevels", Y = -250, Numbers = new[] { 101, 102 } });
+            Levels(map, move, new Row { Name = "ColectionsLevels", Y = 250, Numbers = new[] { 1001, 1002 }, Blocked = true });
 
             var info = Kit.Image("InfoPanel", canvas.transform).At(0, 0, 800, 600).gameObject;
             var panel = info.Add<ScrollPanelMap>();
@@ -121,30 +150,42 @@
             AwardScenes.Map(map, canvas.transform);
         }
 
-        /// <summary>A group of level buttons in a row at height y, with its roads and pointer.</summary>
-        static Transform Levels(CMapScene map, Transform move, string name, float y, LevelZone zone, params int[] levels)
+        /// <summary>
+        /// The group of a row's level buttons, with its roads and pointer, and with the blocker and
+        /// its bubble when the row is closed.
+        /// </summary>
+        static void Levels(CMapScene map, Transform move, Row row)
         {
             // Each row gets its own road holder and one AnimatorSpec with the Idle and three
             // ApearAfter states, shared by every star in the row.
-            var group = Kit.Ui(name, move).transform;
+            var group = Kit.Ui(row.Name, move).transform;
             var road = Kit.Ui("road", group).transform;
             var locked = Kit.Sprite("level_locked");
             var star = new AnimatorSpec("star");
             star.Layer("Base Layer").State("Idle").State("ApearAfter_0").State("ApearAfter_1").State("ApearAfter_2");
-            // x starts one step to the left, so with five levels the buttons sit at -200, 0, 200,
-            // 400 and 600, and each road piece at x minus 100, from -300 to 500.
-            float x = -400;
-            foreach (int i in levels)
-            {
+            // One LevelZone, made at run time, is shared by all the buttons of the row.
+            LevelZone zone = null;
+            if (row.Achievement != null)
+            {
+                zone = ScriptableObject.CreateInstance<LevelZone>();
+                zone.achivementName = row.Achievement;
+            }
+            for (int index = 0; index < row.Numbers.Length; index++)
+            {
+                int i = row.Numbers[index];
                 // The road to a level runs between it and the level before.
-                x += 200;
                 // Each gap holds two pieces in the same spot, Road hidden and NotRoad shown.
-                Kit.Image($"Road ({i})", road).At(x - 100, y).gameObject.Inactive();
-                Kit.Image($"NotRoad ({i})", road).At(x - 100, y);
-                var button = Kit.Button("level_" + i, group).At(x, y);
+                Kit.Image($"Road ({i})", road).At(row.RoadX(index), row.Y).gameObject.Inactive();
+                Kit.Image($"NotRoad ({i})", road).At(row.RoadX(index), row.Y);
+                var button = Kit.Button("level_" + i, group).At(row.LevelX(index), row.Y);
+                if (row.Blocked)
+                    button.interactable = false;
                 // The LevelButton gets the locked sprite as DisabledIcon and the row's zone, which
-                // is null outside the standard row.
-                button.gameObject.Add<LevelButton>().Set("DisabledIcon", locked).zone = zone;
+                // is null when the row names no achievement.
+                var level = button.gameObject.Add<LevelButton>().Set("DisabledIcon", locked);
+                level.zone = zone;
+                if (row.Cartoons.TryGetValue(i, out var cartoon))
+                    level.Set("CartoonName", cartoon);
                 Kit.Text("Index", button.transform);
                 Kit.Image("Open", button.transform).gameObject.Inactive();
                 // Three stars, each hidden, with its Animator disabled and driven by the row's
@@ -160,7 +201,12 @@
             }
             // The pointer drawn over the level to play lets the clicks through to it.
             Kit.Image("pointer", group).raycastTarget = false;
-            return group;
+            if (row.Blocked)
+            {
+                // The blocker covers the whole row; the bubble points at it from above.
+                Kit.Image("collection_blocker", group).At(row.Middle, row.Y, row.Width, 200);
+                Kit.Image("collection_bubble", group).At(row.LevelX(0), row.Y + 150);
+            }
         }
 
         /// <summary>An EventTrigger whose pointer enter and exit call the two methods, wired as in the inspector.</summary>
